A library info tells us which documents a cloud library holds right now, but not what has changed since the last sync. Anyone holding an earlier and a newer info has to match the two document lists by hand and interpret the deleted flags.

We want to ask a library info how it differs from an earlier one: which documents are new, changed, marked deleted, or simply no longer listed. The last two must stay distinct, because absence is no proof of deletion. A first sync, with no earlier info, must work. Comparing different libraries must be refused. The JSON form must not change.

The outer object is a plain holder. Its constructor stores what it is given, ending with the document list, and the header comment says the object is filled once and exposes read-only values under JSON keys. Each document carries a path, a size, a modification time and a deleted flag, which is exactly the information needed to decide what a sync has to do. Yet nothing in the class puts two of these objects side by side, so the decision is left to whoever holds them.

That decision has more cases than it seems to at first. A deleted flag only matters if the document was live before; a document that was deleted and is live again has to be treated as new; and a document that has dropped out of the list altogether is different from one that is flagged. If each caller works this out separately, the answers will probably drift apart. The rules depend only on data this class already owns, so this is where I want them.

I add GetChangesSince to the outer class. It takes the earlier info and returns a LibraryChanges object with four lists: Added, Modified, Removed and Missing. I prefer a method to a property because the class is serialised through Json.NET, which writes public properties by default. A method leaves the JSON as it is. For the same reason I leave the constructor alone and add no second one, since a further constructor could affect how Json.NET builds the object when reading.

Documents are paired by ID. The alternative is to pair by relative path, but then a renamed file would look like one disappearance plus one arrival, and I would have to settle whether paths differing only in case are the same file. With the ID, a rename is one modified document with a new path. This relies on the ID staying stable between two infos for the same library, which is probably how it is assigned but still has to be checked against the service.

Whether a paired document has changed is a question about the document, so DiffersFrom goes on LibraryDocument. It compares the relative path, the resource path prefix, the modification time and the size. I test the modification time for inequality and not for being later, because restoring an older version of a file moves the time backwards and the local copy is still wrong in that case. The bucket root is left out on purpose: it says where the file is stored, and a library moved to another root should not make every document look changed. The deleted flag is left out too, because the comparison of the two lists deals with it first.

Take an earlier info with live documents 1, 2 and 3, where document 1 has size 100 and modification time 10. The newer info has document 1 with size 100 and time 20, document 2 with the deleted flag set, and a live document 4. Today the class hands back two lists of three entries and no more. With the new method, document 1 lands in Modified, 2 in Removed, 4 in Added and 3 in Missing.

The separate Missing list is the choice I weighed longest. Folding absent documents into Removed would be shorter, but the data has an explicit deleted flag, which suggests that deletions are announced and not implied. If a listing is ever partial, treating absence as deletion would lead a caller to throw away good local files. Keeping the two apart costs one list and lets the caller choose. The entries in Missing come from the earlier info, since the newer one has nothing to offer for them, while the other three lists hold the newer entries.

The deleted flag needs care in both directions. If document 5 is flagged in the newer info and was flagged or absent before, there is nothing to do and it appears in no list. If it was flagged before and is live now, it counts as Added, even when its size and time are the same as before, because the local copy has presumably been removed in the meantime. If it was flagged before and is no longer listed, it is not Missing either.

Passing null for the earlier info means the library has not been synced yet, and every live document comes back as Added. The constructor also accepts a null document list without complaint, so I treat that as an empty list on either side. A newer info with a null list, compared with an earlier one holding a live document 1, therefore reports document 1 as Missing and nothing as Removed, which is the cautious reading of an empty answer.

Should an ID occur twice in one list, the last entry counts. Both sides go through the same IndexByID helper, so a repeated entry cannot be reported twice. An earlier info whose ID differs is a mistake by the caller, because document IDs from another library say nothing about this one. I throw an ArgumentException there instead of returning a plausible but meaningless result, and that is the only reason the file needs the System namespace.

One existing trait deserves a warning. The list reference is kept as passed in, as the field comment already says. If a caller refreshes one list in place and builds both infos on it, each document is compared with itself and no change is ever found. Copying the list in the constructor would avoid that, but it would also alter what Documents shows to anyone relying on the shared reference, so I state the consequence in the comment and keep the behaviour.

A test should pin down the four-document example above, the three flag transitions, a restored file with an earlier modification time, and a change of bucket root alone giving no entry. It should also cover a null earlier info, a null list on each side, a repeated ID and the exception for a different library. Serialising an info and checking that its keys are the same as before would guard the JSON form.

@@ -3,9 +3,11 @@
  * and the documents it holds. The outer object is filled once by its constructor and exposes
  * read-only values under JSON keys. Each nested LibraryDocument carries a file's path, size,
  * modification time, deleted flag and storage root. Because it implements ICloudSyncFileMetaData,
- * a LibraryDocument can be passed to CloudSyncDeletedDataFiles.AddFile.
+ * a LibraryDocument can be passed to CloudSyncDeletedDataFiles.AddFile. GetChangesSince compares
+ * the library with an earlier version of it and returns the differences as a LibraryChanges.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ProPresenter.DO.CloudSync
@@ -22,7 +24,8 @@
         private int _playlist;
         /// <summary>
         /// The documents list reference is kept as passed in, not copied, so changes the caller
-        /// makes to that list show through Documents.
+        /// makes to that list show through Documents. Two infos built on the same list therefore
+        /// never show a difference in GetChangesSince.
         /// </summary>
         private List<LibraryDocument> _documents;
 
@@ -52,13 +55,56 @@
             _documents = documents;
         }
 
+        /// <summary>
+        /// Compares this library with an earlier version of it, pairing documents by ID. Pass null
+        /// if there is no earlier version; every document that is not deleted then counts as added.
+        /// This is a method and not a property so that the JSON form stays as it is.
+        /// </summary>
+        public LibraryChanges GetChangesSince(CloudSyncLibraryInfo previous)
+        {
+            if (previous != null && previous.ID != _id)
+                throw new ArgumentException("The previous info describes a different library.", nameof(previous));
+
+            Dictionary<int, LibraryDocument> before = IndexByID(previous?.Documents);
+            Dictionary<int, LibraryDocument> now = IndexByID(_documents);
+            LibraryChanges changes = new LibraryChanges();
+
+            foreach (LibraryDocument document in now.Values)
+            {
+                LibraryDocument earlier;
+                bool wasPresent = before.TryGetValue(document.ID, out earlier) && !earlier.Deleted;
+                if (document.Deleted && wasPresent)
+                    changes.Removed.Add(document);
+                else if (!document.Deleted && !wasPresent)
+                    changes.Added.Add(document);
+                else if (!document.Deleted && document.DiffersFrom(earlier))
+                    changes.Modified.Add(document);
+            }
+
+            foreach (LibraryDocument document in before.Values)
+            {
+                if (!document.Deleted && !now.ContainsKey(document.ID))
+                    changes.Missing.Add(document);
+            }
+            return changes;
+        }
+
+        //A missing list counts as empty; if an ID is repeated, the last entry counts
+        private static Dictionary<int, LibraryDocument> IndexByID(List<LibraryDocument> documents)
+        {
+            Dictionary<int, LibraryDocument> index = new Dictionary<int, LibraryDocument>();
+            foreach (LibraryDocument document in documents ?? new List<LibraryDocument>())
+                index[document.ID] = document;
+            return index;
+        }
+
         #endregion Public Methods
 
         #region LibraryDocument Class
 
         /// <summary>
         /// Metadata for a single library document; as in the outer class, its values are fixed at
-        /// construction.
+        /// construction. The ID pairs a document with its earlier version in GetChangesSince.
         /// </summary>
         public class LibraryDocument : ICloudSyncFileMetaData
         {
@@ -109,9 +155,38 @@
                 _bucketRoot = bucketRoot;
             }
 
+            /// <summary>
+            /// True if the file's path, modification time or size is not the same as in other. The
+            /// bucket root is left out: it says where the file is stored, not what it is.
+            /// </summary>
+            public bool DiffersFrom(LibraryDocument other)
+            {
+                return _relativePath != other._relativePath
+                    || _resourcePathPrefix != other._resourcePathPrefix
+                    || _dateModified != other._dateModified
+                    || _size != other._size;
+            }
+
             #endregion Public Methods
         }
 
         #endregion LibraryDocument Class
+
+        #region LibraryChanges Class
+
+        /// <summary>
+        /// The result of GetChangesSince; a document is in one list at most. Removed holds documents
+        /// now marked as deleted. Missing holds the earlier entries of documents that are no longer
+        /// listed at all, which need not mean that they were deleted.
+        /// </summary>
+        public class LibraryChanges
+        {
+            public List<LibraryDocument> Added { get; } = new List<LibraryDocument>();
+            public List<LibraryDocument> Modified { get; } = new List<LibraryDocument>();
+            public List<LibraryDocument> Removed { get; } = new List<LibraryDocument>();
+            public List<LibraryDocument> Missing { get; } = new List<LibraryDocument>();
+        }
+
+        #endregion LibraryChanges Class
     }
 }
